A tube keeps a tagged fluid topped up to its threshold forever. Whenever its particles drain away or get destroyed, it refills them, so a level cannot give the player a fixed amount of fluid to work with. Level files need a way to cap how much one tube emits in total per start. Once a capped tube has emitted its whole supply, it should shut off on its own: no sound, its normal sprite, no pulsing. It should refill on the next start or stop. Tubes without a cap must behave exactly as they do now.

Today the tube's emission is governed only by the threshold. Each step computes t as the rounded product of _threshold and fluid.capacity, reads c from fluid.particlesWithTagCount[_tag], and, as long as c is at most t, lets the emitter produce up to t - c particles. Nothing remembers how many particles this tube has already produced. When the count in the fluid falls because particles drain away, the gap reopens and the tube fills it again, for as long as the scene runs. So the tube is a supply that never runs out, and a level designer has no way to say "this tube holds this much oil".

I want a per-tube total supply, read from the tube's SVG node like the other tuning values ("speed", "tag", "threshold", "delay"). The natural name is an "amount" attribute, read with the same floatAttributeValue call and a default of 0. A value of 0 means unlimited, so every existing level, which has no such attribute, keeps the current behaviour. I clamp negatives to 0 with Math.Max and truncate with an int cast, the same way _tag is read. A fractional amount below 1 therefore also counts as unlimited, which I am fine with.

The supply is a budget per start, not per scene. actionStart is where the tube resets _dt and _emittedDt and starts the emitter, so the refill belongs there, right before _emitter.start(). actionStop also refills, and clears the exhausted state. A stopped scene should show every tube as full again rather than leave one stuck dry. Without this, the next start would have to undo it anyway.

I could fold the cap into the threshold instead, for example by lowering t as the supply shrinks. The threshold, though, measures particles currently in the fluid with this tag, possibly shared with other tubes of the same tag, while the supply measures what this tube has produced. Mixing them would make a tube stop early because another tube's particles are present. So I keep them separate. The per-step request becomes the smaller of t - c and the remaining supply. When the threshold already asks for less, nothing changes. When the supply is nearly gone, the emitter is never asked for more than is left.

The bookkeeping sits right after the existing call to container.observer.particlesEmitted(count). The observer call stays where it is, so the observer still hears every emission, including the last one. When the tube is limited and count is positive, I subtract count from the remaining supply, floored at 0 with Math.Max in case the emitter ever returns more than it was asked for. I compare against count > 0 just as the existing code does, which alone does not tell me count is an integer count. When the remaining supply reaches exactly 0, the tube exhausts itself and the step returns.

Exhausting means roughly what actionStop does. The emitter stops, the oil sound stops, the sprite goes back to _spriteName at SETTINGS.spriteScale, and _emittedDt is cleared. The difference is a flag that keeps the tube idle. I put that flag check at the very top of step, ahead of the start-delay check. An exhausted tube then neither advances _dt nor calls the emitter or the observer again until actionStart or actionStop clears it. Returning right after exhausting skips the sound and pulse code for that step, which is what I want: the sound has just been stopped, and the sprite has just been reset to the rest scale.

Why not just call actionStop from inside step? actionStop is the scene's own command and presumably has callers and meaning outside the tube. It also, after this change, refills the supply, which is the opposite of exhausting. A small private exhaust routine that mirrors its shutdown steps is clearer and keeps actionStop's behaviour intact.

The player should see the tube running low, not only see it stop. The existing pulse scales the sprite by 1 + sin(20·_dt)·0.05. I scale that 0.05 by half plus half of the fraction of supply left. A full or unlimited tube pulses exactly as now. A tube at its last particle pulses at half strength, 0.025. The fraction is 1 for an unlimited tube, so the formula 0.05 * (0.5 + 0.5 * 1) gives back the original 0.05 and unlimited tubes look identical. The comment above the pulse has to be rewritten to say this. Otherwise it claims a fixed 5 percent.

Other objects will probably want to know whether a tube has run dry. The program already has code that casts objects to SBTube and reacts to them, for example in the eye manager and in the scene's touch handling. So I expose read-only properties: whether the tube has a limited supply, what fraction is left, and whether it is exhausted. They change no existing name or signature, so every current use compiles and behaves as before.

Some edge cases. Before the first actionStart the emitter is presumably not started, and the existing pulse code is gated on _emitter.started, which suggests step runs while the tube is idle. Any count it returns then is probably 0, and the supply only shrinks when count is positive, so an idle tube cannot exhaust itself. A tube with a start delay still waits for the delay after each refill, because actionStart resets _dt as before. onStartTouch grows the sprite only when the emitter is not started. After exhaustion the emitter is stopped, so touching a dry tube grows it again. That reads as a fair hint that it can be restarted. Tagged tubes never play sounds, and stopOilSound already returns early for them, so exhausting one is silent.

Here is a worked example. Take threshold 1, capacity 1000, tag 0 and amount 300. Today t is 1000, and while the fluid holds fewer than 1000 tagged particles the emitter may produce up to 1000 - c. If the particles keep draining so that c stays near 0, the tube keeps emitting indefinitely. With the change, the first requests are capped at 300, then at whatever is left. After exactly 300 particles in total have come out, the tube stops, goes silent, reverts to its plain sprite and stays idle until the next start. Midway, with 150 of 300 left, the pulse amplitude is 0.05 × 0.75 = 0.0375 instead of 0.05.

In a second example the same tube has no amount attribute. The supply is 0, so the tube counts as unlimited and the cap is never applied. The request stays t - c, nothing is subtracted, the fraction is 1 and the pulse stays at 0.05. Behaviour, observer calls and sounds are exactly what they are today.

A test should pin down several things. An unlimited tube asks the emitter for t - c every step, as now. A limited tube never asks for more than it has left. The sum of counts it reports to the observer equals the amount before it stops. After stopping, step makes no further emitter or observer calls. actionStart and actionStop both restore the full supply and clear the exhausted state. The pulse amplitude matches 0.05 for full tubes and falls toward 0.025 as the supply drains. Negative and zero amounts should both behave as unlimited.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Emits fluid with its tag until that tag's count reaches a threshold fraction of the fluid
-    /// capacity.
+    /// capacity. An optional "amount" attribute caps how many particles the tube emits in total
+    /// per start; once that supply is spent the tube shuts off until it is started or stopped
+    /// again.
     /// </summary>
     public class SBTube : SBSceneObject
     {
@@ -20,6 +22,13 @@
         float _emittedDt;
 
         float _startDelay;
+
+        // Total particles one start may emit; 0 means unlimited.
+        int _supply;
+        // Particles still available since the last start or stop.
+        int _remaining;
+        // Set once a limited tube has emitted its whole supply.
+        bool _exhausted;
 
         string _spriteName, _spritePressedName;
         bool _playStartOilSound;
@@ -37,6 +46,11 @@
             _tag = (int)img.floatAttributeValue("tag", 0);
 			_threshold = img.floatAttributeValue("threshold", 1);
             _startDelay = img.floatAttributeValue("delay", 0);
+            // A positive amount limits how many particles one start may emit in total; 0 or a
+            // missing attribute leaves the supply unlimited.
+            _supply = Math.Max(0, (int)img.floatAttributeValue("amount", 0));
+            _remaining = _supply;
+            _exhausted = false;
             _sound = -1;
             
             _emitter = new FGFluidEmitter(t, v * speed);
@@ -81,6 +95,9 @@
 
         public override void step(float dt, Fluid fluid)
         {
+            // An exhausted tube stays idle until actionStart or actionStop refills it.
+            if (_exhausted) return;
+            
             // Nothing happens until _dt reaches the delay; actionStart resets _dt, so the delay
             // applies on every start.
             if (_dt < _startDelay) { _dt += dt; return; }
@@ -97,8 +114,19 @@
             {
                 _emitter.fluid = fluid;
                 
-                var count = _emitter.step(dt, t - c);
+                // A limited tube never asks for more than it still holds.
+                int limit = t - c;
+                if (hasLimitedSupply) limit = Math.Min(limit, _remaining);
+                
+                var count = _emitter.step(dt, limit);
                 container.observer.particlesEmitted(count);
+                
+                if (hasLimitedSupply && count > 0)
+                {
+                    _remaining = Math.Max(0, _remaining - count);
+                    // The last particles have left the tube: shut it off until the next start.
+                    if (_remaining == 0) { exhaust(); return; }
+                }
                 
                 if (count > 0)
                 {
@@ -115,8 +143,10 @@
             if (_emitter.started)
             {
                 _dt += dt;
-                // Pulses by 5 percent either way at 20 radians per second of _dt.
-                sprite.scale = (float)(1.0 + Math.Sin(20 * _dt) * 0.05f) * SETTINGS.spriteScale;
+                // Pulses by 5 percent either way at 20 radians per second of _dt; a limited tube
+                // pulses more weakly as it empties, down to half that at its last particle.
+                float amplitude = 0.05f * (0.5f + 0.5f * supplyFraction);
+                sprite.scale = (float)(1.0 + Math.Sin(20 * _dt) * amplitude) * SETTINGS.spriteScale;
             }
         }
         
@@ -127,6 +157,9 @@
 
             _dt = 0;
             _emittedDt = 0;
+            // Every start gets the full supply again.
+            _remaining = _supply;
+            _exhausted = false;
             _emitter.start();
             sprite.scale = SETTINGS.spriteScale;
             sprite.TexCoords = SBShared.Map.rectForNamedSprite(_spritePressedName);
@@ -136,6 +169,9 @@
         {
             _emitter.stop();
             stopOilSound();
+            // A stopped tube shows as full again.
+            _remaining = _supply;
+            _exhausted = false;
             sprite.TexCoords = SBShared.Map.rectForNamedSprite(_spriteName);
             sprite.scale = SETTINGS.spriteScale;
         }
@@ -185,6 +221,43 @@
             }
         }
         
+        /// <summary>
+        /// True when the level gives this tube a finite amount of fluid per start.
+        /// </summary>
+        public bool hasLimitedSupply
+        {
+            get { return _supply > 0; }
+        }
+
+        /// <summary>
+        /// Share of the supply still left, from 1 when full to 0 when dry; always 1 for an
+        /// unlimited tube.
+        /// </summary>
+        public float supplyFraction
+        {
+            get { return hasLimitedSupply ? (float)_remaining / _supply : 1.0f; }
+        }
+
+        /// <summary>
+        /// True once a limited tube has emitted its whole supply since the last start or stop.
+        /// </summary>
+        public bool isExhausted
+        {
+            get { return _exhausted; }
+        }
+
+        void exhaust()
+        {
+            // Same shutdown as actionStop, except the supply stays empty until the next start or
+            // stop.
+            _exhausted = true;
+            _emittedDt = 0;
+            _emitter.stop();
+            stopOilSound();
+            sprite.TexCoords = SBShared.Map.rectForNamedSprite(_spriteName);
+            sprite.scale = SETTINGS.spriteScale;
+        }
+
         public override void appendAngle(float a, Vector2 rotationPos)
         {
             // Orbits the body around rotationPos, then turns it by the same angle.
